The EDID validation check can hang the whole factory check forever. After the adjustment starts, it keeps polling the device status every 500 ms for as long as the status reads 0x64 (still adjusting), and nothing limits how often it does so. A device that never leaves that state blocks the check. No OK/NG line is ever logged and the remaining checks never run. The polling should give up after a bounded time, about a minute, and report the step as NG. Results for devices that finish normally must stay exactly as they are.

Today `mRun` starts the adjustment with `StartAdjust` and then enters a `while (true)` loop around `GetAdjustStatus`. A communication failure (`uiResult != 0`) breaks out. Any status byte other than 0x64 also breaks out, through an inner test `0 == bEDIDResult || 0 < bEDIDResult`, which is always true for a byte. A status of exactly 0x64 falls through to `Thread.Sleep(500)` and polls again. Nothing counts those passes, so the only ways out are a status change or a communication error.

That is the defect. If the firmware stalls mid-adjustment, or keeps reporting 0x64 for any other reason, the loop never ends. The thread sits in `Sleep` forever. Control never reaches the line that builds `msgResult` and calls `OutputLogTextForCCheck`, so the operator sees no OK or NG line at all. The check is registered through `CheckList.Add(new CCheck_EDIDValidation())`, so it probably runs in sequence with the other factory checks, and a hang here blocks everything after it as well. For a production-line tool, a stuck unit should fail, not freeze the station.

My fix is to bound the polling by a number of polls, not to measure wall-clock time. The loop is already paced by a fixed sleep, so a counter is the simplest honest limit and needs no timer. I name the three magic values as constants next to the existing address constants: the adjusting status 0x64, the 500 ms interval, and a maximum of 120 polls. With 120 calls and a sleep only between them, that is 119 sleeps, just under 60 seconds of waiting plus the time the calls themselves take. A minute is generous for an on-device EDID adjustment. It is also short enough that a stuck unit is flagged quickly. The value is a judgement call, and putting it in one constant makes it easy to tune.

While rewriting the loop I also flatten it. The `else` branch and the redundant `0 == bEDIDResult || 0 < bEDIDResult` test go away. They obscure the real rule: anything other than 0x64 is a final status. The new body reads as three sequential exits: a communication error, a final status, and the poll limit reached. The sleep comes only after all three have been passed. I increment the counter right after each `GetAdjustStatus` call, so the limit counts actual status requests. The check against the limit comes before the sleep, so the loop does not wait one extra interval before giving up.

Next, what a timeout should produce. When the loop exits on the limit, `uiResult` is 0 (the last call succeeded) and `bEDIDResult` is still 0x64. The existing judgement `bEDIDResult != 0` would already turn that into `CHECK_ERROR_REVAL`. Even so, I add an explicit branch for the still-adjusting status ahead of it, with its own comment, so a later reader sees that a timeout is a deliberate NG and not an accident of the non-zero rule. Both branches assign the same `CHECK_ERROR_REVAL`, so callers get the same code they get today for any other non-zero status. There is no new error code, log text or return value to learn.

I considered another option: keep looping but return a distinct error code on timeout. That would change what callers and any result tables receive. The task only asks that the step stop hanging and report NG, so reusing `CHECK_ERROR_REVAL` is the conservative choice. A communication failure still keeps its own non-zero `uiResult` and still skips the EDID read. That path is untouched, because the first `break` fires before the counter is consulted.

Two examples show the change. Say the device reports 0x64 three times and then 0x00. Today that is four `GetAdjustStatus` calls and three 500 ms sleeps, then the 256-byte EDID read and the header and checksum checks. With the new lines it is the same four calls and three sleeps, because the counter only reaches 4 of 120, and the same EDID checks follow. Now say the device reports 0x64 on every call. Today the loop never ends and nothing is logged. With the new lines the 120th call returns 0x64, the counter hits `mMaxPollingCount`, and the loop breaks without sleeping. The still-adjusting branch then sets `uiResult` to `CHECK_ERROR_REVAL`, the EDID read is skipped, and the NG mark plus `m_NameText` is logged.

There are a few edge cases. A status such as 0x05 on the first poll still exits immediately and is NG, as before. A status of 0x00 on the 120th poll is taken as the final result and proceeds normally, because the status test comes before the limit test. If the first call fails at the communication level, the counter is irrelevant. The file-level comment at the top currently says the step polls "while the status byte is 0x64" with no bound, so I update it to mention the 120-poll cap and that a status still at 0x64 when the polls run out is NG. The in-loop comment that talks of "no limit on the number of polls" disappears along with the loop body it described.

A test with a stub in place of `m_StCommDSP` should pin down four things. An always-0x64 device must produce exactly 120 status calls, return `CHECK_ERROR_REVAL`, and never call `ReadEdidData`. A device that turns to 0x00 after a few polls must still read and validate the EDID. A device that turns to 0x00 exactly on the 120th poll must still be treated as finished rather than timed out. And a communication error must still surface its own code unchanged.

Nothing outside `mRun`, its constants and the descriptive header comment needs to change. The header and checksum helpers, the address constants and the public constructor stay as they are, so the way the check is constructed and added to the list keeps working without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Runs the EDID validation step. It starts an adjustment on the device with parameter 0x01, polls
- * its status every 500 ms while the status byte is 0x64, and treats any non-zero final status as
- * NG. On a zero status it reads 256 bytes of EDID and checks the fixed 8-byte header and the
+ * its status every 500 ms while the status byte is 0x64, for at most 120 polls, and treats any
+ * non-zero final status as NG, including a status still at 0x64 when the polls run out. On a zero
+ * status it reads 256 bytes of EDID and checks the fixed 8-byte header and the
  * checksum of the base 128-byte block. When an extension is reported with tag 0x02, it also checks
  * the checksum of the second 128-byte block. The outcome is logged as an OK or NG line and
  * returned, with 0 meaning success.
@@ -27,6 +28,21 @@
     /// </summary>
     private const int mAddress_ExtensionsStart = 0x80;
 
+    /// <summary>
+    /// 調整中を示すステータス
+    /// </summary>
+    private const byte mStatus_Adjusting = 0x64;
+
+    /// <summary>
+    /// ステータス取得の間隔（ms）
+    /// </summary>
+    private const int mPollingInterval = 500;
+
+    /// <summary>
+    /// ステータス取得の最大回数（500ms間隔で約60秒）
+    /// </summary>
+    private const int mMaxPollingCount = 120;
+
     #region コンストラクタ
     /// <summary>
     /// EDID検証クラスのインスタンスを初期化する。
@@ -49,6 +65,7 @@
 
       byte[] aDesParam = new byte[] { 0x01 };
       byte bEDIDResult = 0;
+      int iPollingCount = 0;
 
       //調整開始
       uiResult = m_StCommDSP.StartAdjust(aDesParam);
@@ -59,34 +76,35 @@
         {
           //結果取得
           uiResult = m_StCommDSP.GetAdjustStatus(out bEDIDResult);
+          iPollingCount++;
           if (uiResult != 0)
           {
             //失敗したら抜ける
             break;
           }
-          else
-          {
-            //最終結果格納
-            if (0x64 != bEDIDResult)
-            {
-              // A byte is never negative, so every status other than 0x64 ends the loop here. A
-              // status of 0x64 sleeps and polls again, with no limit on the number of polls.
-              if (0 == bEDIDResult ||
-                  0 < bEDIDResult)
-              {
-                //終了
-                break;
-              }
-            }
-            //インターバル
-            System.Threading.Thread.Sleep(500);
-          }
+          //調整中以外は最終結果として抜ける
+          if (mStatus_Adjusting != bEDIDResult)
+          {
+            break;
+          }
+          //上限回数に達したらタイムアウトとして抜ける（調整中のまま判定へ）
+          if (iPollingCount >= mMaxPollingCount)
+          {
+            break;
+          }
+          //インターバル
+          System.Threading.Thread.Sleep(mPollingInterval);
         }
         // A communication failure keeps its own non-zero code and skips the EDID read.
         if (0 == uiResult)
         {
+          //タイムアウト（調整中のまま）はNG
+          if (mStatus_Adjusting == bEDIDResult)
+          {
+            uiResult = CHECK_ERROR_REVAL;
+          }
           //判定（0以外はNG）
-          if (bEDIDResult != 0)
+          else if (bEDIDResult != 0)
           {
             uiResult = CHECK_ERROR_REVAL;
           }
